Converting email, Excel and PowerPoint files leaves the loaded message, workbook or presentation undisposed. The libraries' objects can be large, and whatever they hold is only let go when the garbage collector reaches them, so a worker that previews many big files keeps far more memory than the file in hand needs. Each of these three conversions should release its loaded document as soon as the last read from it is done, before the repository commit, and also when the conversion fails partway. The PDFs, artefact details, attachments, metadata and stage results must stay as they are.

The three converters share one pattern. A local is declared, the subject stream is opened in a using block, the library object is built from it inside that block, and the local is used afterwards. The stream is closed properly, but the object built from it is not. MailMessage, Workbook and Presentation all implement IDisposable, and no using or Dispose covers any of them in these places.

The cause is the shape of the code more than an oversight in one spot. The document must outlive the stream that feeds it, so it is declared outside the stream's using block, and once it sits there nothing owns it. The braces around the load make the method look tidy about resources, while the heavier of the two objects slips through.

The effect is not a wrong PDF. It is that the rendered document, with its parsed content and anything the library allocates behind it, waits for finalization or an ordinary collection. Large objects tend to live until a late collection, so several big decks in a row can overlap in memory although each is finished with. How much that costs depends on the files, and I would not put a number on it without measuring.

Take a subject named report.xlsx. Today one Workbook is built, an artefact named report.pdf is created and tagged, the PDF is saved, and the method goes on to the commit with the Workbook still undisposed; it returns in that state too. With the new structure the same Workbook is built and the same report.pdf is written with the same tool and type, but Dispose runs once the artefact stream is closed and before the commit starts.

The failure path matters just as much. Suppose the subject is deck.pptx and opening the deck.pdf artefact throws. At present the exception leaves convertPptx with the Presentation abandoned. With a using block around everything from the artefact creation to the save, the Presentation is disposed while the exception passes through, and the caller still receives the same exception, because nothing catches or wraps it.

The smallest alternative is to put using on the local only around the final save. That would cover the normal path but leave a gap: creating the artefact and setting its two info fields happen between load and save, and a throw there would still leak. Calling Dispose by hand at the end has the same hole unless it sits in a finally, which is longer than a using statement and says less.

So I move the load into a small helper per format: it opens the subject, builds the object and returns it, closing the stream on the way out. That keeps the rule that the subject stream is closed before the artefact is opened, and it lets the caller write the load as the resource of a using statement. Ownership is then plain, since the helper hands the object over and the converter disposes it. I prefer three concrete helpers to one generic one taking a delegate, because each is only a few lines and reads without indirection.

For Excel and PowerPoint I use a block and not a using declaration. A declaration would be shorter, but its scope would run to the end of the method, so the document would stay alive while the commit is awaited. The commit needs nothing from the workbook or presentation, and its duration depends on storage, so holding the memory across it would give away part of the benefit.

Email is different because the method already wraps its work in a block for the MemoryStream, and the commit comes after that block. A using declaration inside it therefore ends at the right moment without indenting the whole body again. It also gives a sensible order: locals are released in reverse, so the message goes first and the memory stream after it. The file's language level should allow this form, which I would confirm with a build.

The thing to be careful about with email is that the message is read late. Its summary says attachments are stored and metadata added after the PDF, and both take their data from the message, so disposing straight after the MHTML save would risk failing on the attachments. Keeping the message alive to the end of the block covers those reads. The metadata values are probably plain strings by the time they are added, so they should not depend on the message after disposal. I also extend the summary, since the point at which the message is released is now part of how the method works.

The order of work stays the same. Loading still happens before the artefact is created, so a corrupt workbook still fails before any artefact entry exists; creating the artefact first would have been a quiet change of behaviour. The artefact name still comes from the subject's name with its extension changed to pdf, and the save format for each kind is untouched.

A test should run each of the three formats through the stage with a small sample and check that the artefact has the expected name, type and tool and holds a non-empty PDF. For email it should use a message with at least one attachment and compare the stored attachment bytes and the metadata, because that is where disposing too early would show. Observing the disposal itself is harder, as the library objects are built inside private methods; a useful extra case is an artefact whose Open throws, asserting that the same exception comes out and that no commit happens. I would leave the Word path out of this, since its document type probably offers nothing to dispose, though that is worth checking against the library version in use.

@@ -174,17 +174,16 @@
         /// <summary>
         /// Converts the message to MHTML in memory, loads that as a word-processing document and
         /// saves it as a PDF. Attachments are then stored and metadata added, and the file
-        /// repository is committed once at the end.
+        /// repository is committed once at the end. The message is disposed before that commit,
+        /// when nothing reads from it any more.
         /// </summary>
         private async Task<PreProcessorStageExecutionResult> convertEml(IFile eml, PreProcessorStageContext context)
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                MailMessage message;
-                using (var stream = eml.Subject.Open())
-                {
-                    message = MailMessage.Load(stream);
-                }
+                // Lives until the end of the enclosing block, because the attachments and the
+                // metadata are still read from it after the PDF is saved.
+                using var message = loadMessage(eml);
 
                 message.Save(ms, Aspose.Email.SaveOptions.DefaultMhtml);
                 // Saving leaves the stream at its end; without rewinding, the document loader
@@ -231,6 +230,18 @@
         }
 
         /// <summary>
+        /// Like the other load helpers, closes the subject stream once loading is done and leaves
+        /// it to the caller to dispose the returned object.
+        /// </summary>
+        private static MailMessage loadMessage(IFile eml)
+        {
+            using (var stream = eml.Subject.Open())
+            {
+                return MailMessage.Load(stream);
+            }
+        }
+
+        /// <summary>
         /// The source stream is closed once the document has loaded, before the artefact is opened
         /// for writing.
         /// </summary>
@@ -257,22 +268,28 @@
             return successResult(context);
         }
 
+        private static Workbook loadWorkbook(IFile xlsx)
+        {
+            using (var stream = xlsx.Subject.Open())
+            {
+                return new Workbook(stream);
+            }
+        }
+
         private async Task<PreProcessorStageExecutionResult> convertXlsx(IFile xlsx, PreProcessorStageContext context)
         {
-            Workbook spreadsheet;
-            using (var stream = xlsx.Subject.Open())
-            {
-                spreadsheet = new Workbook(stream);
-            }
-
-            var artefact = xlsx.Artefacts.Create(System.IO.Path.ChangeExtension(xlsx.Subject.Name, "pdf"));
-
-            artefact.Info.Tool = typeof(FileConversionStage).FullName;
-            artefact.Info.Type = PreviewFileType;
-         
-            using (var stream = artefact.Open())
-            {
-                spreadsheet.Save(stream, SaveFormat.Pdf);
+            // The workbook is released before the commit, which does not need it.
+            using (var spreadsheet = loadWorkbook(xlsx))
+            {
+                var artefact = xlsx.Artefacts.Create(System.IO.Path.ChangeExtension(xlsx.Subject.Name, "pdf"));
+
+                artefact.Info.Tool = typeof(FileConversionStage).FullName;
+                artefact.Info.Type = PreviewFileType;
+
+                using (var stream = artefact.Open())
+                {
+                    spreadsheet.Save(stream, SaveFormat.Pdf);
+                }
             }
 
             await _fileRepository.Commit();
@@ -282,25 +299,31 @@
 
         private async Task<PreProcessorStageExecutionResult> convertPptx(IFile pptx, PreProcessorStageContext context)
         {
-            Presentation presentation;
+            // The presentation is released before the commit, which does not need it.
+            using (var presentation = loadPresentation(pptx))
+            {
+                var artefact = pptx.Artefacts.Create(System.IO.Path.ChangeExtension(pptx.Subject.Name, "pdf"));
+
+                artefact.Info.Tool = typeof(FileConversionStage).FullName;
+                artefact.Info.Type = PreviewFileType;
+
+                using (var stream = artefact.Open())
+                {
+                    presentation.Save(stream, global::Aspose.Slides.Export.SaveFormat.Pdf);
+                }
+            }
+            
+            await _fileRepository.Commit();
+
+            return successResult(context);
+        }
+
+        private static Presentation loadPresentation(IFile pptx)
+        {
             using (var stream = pptx.Subject.Open())
             {
-                presentation = new Presentation(stream);
-            }
-
-            var artefact = pptx.Artefacts.Create(System.IO.Path.ChangeExtension(pptx.Subject.Name, "pdf"));
-
-            artefact.Info.Tool = typeof(FileConversionStage).FullName;
-            artefact.Info.Type = PreviewFileType;
-            
-            using (var stream = artefact.Open())
-            {
-                presentation.Save(stream, global::Aspose.Slides.Export.SaveFormat.Pdf);
-            }
-            
-            await _fileRepository.Commit();
-
-            return successResult(context);
+                return new Presentation(stream);
+            }
         }
 
         /// <summary>
